Building the schema declaration request copes badly with unusable input. A relative dashboard address fails with an error about an argument the caller never passed. A client application name or additional schema information entry that the header refuses fails without saying which one is at fault. Worst, a non-empty zip stream left at its end raises no error and produces an upload with an empty body.

Each case should fail while the request is being created, with an argument error that names the offending argument, and the parameter where there is one. Usable input must give the same request as today.

Three kinds of bad input go wrong here, and what they share is that the person who supplied the value learns too little. The dashboard address goes straight into the `Uri` constructor as the base, the metadata goes straight into `AddParameter`, and the stream content is attached without any look at where the stream stands. The first two fail with errors worded for someone else's arguments, and the third does not fail at all.

The stream is the case that matters most. The comment above the assignment already says that `StreamContent` reads from the current position when the request is sent. Someone who writes a zip into a `MemoryStream` and forgets to rewind it therefore gets a request that looks fine and carries nothing. With 2048 bytes written and the position at 2048, the present lines simply assign `request.Content`. Under the new lines the same stream gives an `ArgumentException` for `zippedScriptsFolderStream` that says it is at its end and should be rewound. The same stream at position 0 passes the check and is attached as before.

I could rewind the stream silently instead, but that guesses at the caller's intention. A stream deliberately positioned past some prefix is legitimate, and moving it would change what gets uploaded. Refusing only the position that leaves nothing to read is the narrower step. The check asks `CanSeek` first, because `Length` and `Position` are not available on a forward-only stream, so those go through unchecked. It also requires a length above zero: a stream that is empty from the start is a different situation, it is accepted today, and I leave it accepted.

For the address, the `Uri` constructor rejects a relative base with an `ArgumentOutOfRangeException` about its own `baseUri` parameter, which means little to someone who passed `dashboardUri`. A relative `dashboard/dash` now gives the same exception type, but with `dashboardUri` as the argument, the value itself, and a message that asks for a scheme. Keeping the type means a handler written for the present failure still fires. The null test in the condition is there only so that `IsAbsoluteUri` is not read from a null reference; a null address still reaches the constructor and is rejected there as it is now.

For the metadata, `AddParameter` escapes the value with `Uri.EscapeDataString`, so a null value most likely ends in an `ArgumentNullException` about an argument of the escaping method. The names are not escaped, so a name with a space in it is probably refused with a `FormatException` when the header value is built. Take an additional entry `build number` with value `42`: the loop passes it on, and whatever error comes back does not mention that it came from `additionalSchemaInformation`. The new lines turn it into an `ArgumentException` for that argument, with the message "The parameter 'build number' cannot be added to the request: its name or value is not allowed in the header."

I prefer translating the failure to checking names and values up front. A check of my own would have to repeat the header's token rules, and it could refuse something `AddParameter` accepts today. Catching `FormatException` and `ArgumentException` around the one call means that only input which already fails gets a different error. The original exception is kept as the inner one. The message gives the parameter name but not the value, since a value may be long and the name is enough to find the entry.

The visible cost is that a `FormatException` or `ArgumentNullException` from a parameter now surfaces as a plain `ArgumentException`. Code catching those narrower types around request creation would have to be adjusted; whether any exists still has to be checked. The program registers `MessageCreator` with its container as `IMessageCreator`, and that registration is unaffected, because nothing is asked of the constructor or the interface.

Two things I leave alone. `schemaId` is a `Guid` turned into text, so it cannot be null or hold awkward characters, and its call stays direct. A key that repeats `schemaId` or `clientApplicationName` still adds a second parameter, as the comment in the loop's method says; that succeeds today, and refusing it would be a separate decision about what may be sent.

Tests should pin the argument name and the parameter name in the message for a null client application name, for a null additional value and for a name containing a space, along with the inner exception. They should also cover a relative address, a filled stream at its end, the same stream at the start, and an empty stream, with the last two still yielding a request.

@@ -2,6 +2,8 @@
  * Builds a POST request whose body is the zipped scripts stream. The metadata travels as
  * parameters of a form-data Content-Disposition header on that body, not inside it. CreateRequest
  * creates the bare request first, then attaches the content and an Api-Version header.
+ * A relative dashboard address, a parameter that the header refuses and a filled zip stream that
+ * is already at its end are reported as an ArgumentException naming the argument at fault.
  */
 namespace ZalriLio.SQLLighthouse.WebServer.ApiClient
 {
@@ -26,6 +28,16 @@
             // The relative path is resolved against the base address. A base path /dash/ gives
             // /dash/api/schemadeclaration, but /dash without a trailing slash gives
             // /api/schemadeclaration.
+            // Only an absolute address can serve as that base. A null address is left to the Uri
+            // constructor, which rejects it itself.
+            if (dashboardUri != null && !dashboardUri.IsAbsoluteUri)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dashboardUri",
+                    dashboardUri,
+                    "The dashboard address must be absolute, including a scheme such as http or https.");
+            }
+
             return new HttpRequestMessage
             {
                 RequestUri = new Uri(dashboardUri, "api/schemadeclaration"),
@@ -42,6 +54,16 @@
 
             // StreamContent reads the stream from its current position when the request is sent,
             // so the caller's stream must stay open and unread until then.
+            // A filled stream left at its end would silently upload an empty body.
+            if (scriptsFolderZipContent.CanSeek
+                && scriptsFolderZipContent.Length > 0
+                && scriptsFolderZipContent.Position >= scriptsFolderZipContent.Length)
+            {
+                throw new ArgumentException(
+                    "The zipped scripts stream is already at its end, so the request would have an empty body. Rewind it before creating the request.",
+                    "zippedScriptsFolderStream");
+            }
+
             request.Content = streamContent;
             // The version header is fixed and goes on every request.
             request.Headers.Add("Api-Version", "1.0.0");
@@ -53,7 +75,7 @@
             // AddParameter escapes each value with Uri.EscapeDataString, so the receiving side
             // must unescape it.
             contentDispositionHeader.AddParameter("schemaId", schemaId.ToString());
-            contentDispositionHeader.AddParameter("clientApplicationName", clientApplicationName);
+            AddRequestParameter(contentDispositionHeader, "clientApplicationName", clientApplicationName, "clientApplicationName");
 
             AddAdditionalSchemaInformationToRequest(contentDispositionHeader, additionalSchemaInformation);
 
@@ -67,8 +89,33 @@
             // clientApplicationName adds a second parameter with the same name.
             foreach (var pair in additionalSchemaInformation)
             {
-                contentDispositionHeader.AddParameter(pair.Key, pair.Value);
+                AddRequestParameter(contentDispositionHeader, pair.Key, pair.Value, "additionalSchemaInformation");
             }
+        }
+
+        private static void AddRequestParameter(ContentDispositionHeaderValue contentDispositionHeader, string name, string value, string argumentName)
+        {
+            try
+            {
+                contentDispositionHeader.AddParameter(name, value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateParameterException(name, value, argumentName, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateParameterException(name, value, argumentName, exception);
+            }
+        }
+
+        private static ArgumentException CreateParameterException(string name, string value, string argumentName, Exception cause)
+        {
+            // The value itself is left out of the message, the name is enough to find the entry.
+            var problem = value == null ? "it has no value" : "its name or value is not allowed in the header";
+            var message = string.Format("The parameter '{0}' cannot be added to the request: {1}.", name, problem);
+
+            return new ArgumentException(message, argumentName, cause);
         }
     }
 }
